Setting keys carry a readable prefix, but nothing here gives callers that prefix on its own. A screen or message that mentions a setting has to show the whole key, GUID included, or cut the string up itself. We want one place that turns a key into a name fit for people: no GUID suffix, no stray space at the ends, and no trailing "FeatureKey" where the prefix has it. Text not shaped like a key should come back untouched, and null should be rejected as a bad argument. The keys themselves must not change, because saved settings may depend on them.

Each key here is a literal made of a readable prefix, a hyphen and a GUID-formatted suffix, as the header comment says. The class only hands the full literal back. The part a person can read is therefore present in every value, yet code that wants to show it has to know the layout and take it apart. That knowledge belongs beside the literals, so I am adding a public method, GetReadableName, that takes a key and returns its readable part.

The obvious shortcut is to split at the first hyphen, but that bakes in an assumption that no prefix will ever contain one. The suffix is the part with a fixed shape: 32 hex digits and 4 hyphens, 36 characters. So I measure from the end instead. The separator must sit just before the last 36 characters, and those characters must parse as a GUID in the "D" format. That format accepts hex digits in either case, which matters because the header notes that the suffixes mix upper and lower case. A table from key to name is the other candidate, but it would repeat every prefix by hand and need attention each time a key is introduced.

Two irregularities in the literals need care. The value of AutoCommitingFileExtensionsFeatureKey starts with a space, and that space is part of the key. I leave the literal alone, since saved settings may rest on it, and trim only the name that is returned. Some prefixes also end with FeatureKey, as in DocsAutoFillFeatureKey and TempFileMasksFeatureKey, while TasksGroupings does not. Shown side by side, those would look inconsistent, so I drop that ending from the name. The comparison is ordinal, because this is an identifier fragment and not text in some language. The existing comments on both irregularities each gain a sentence, so a reader who meets them knows how the name treats them.

Take TasksGroupingsFeatureKey, whose value is "TasksGroupings-1662221C-6203-49F0-B91B-C925E2E16ABE". Today that 51-character string is all a caller can get. With the new method, the separator index is 51 - 36 - 1 = 14, the character there is a hyphen, the rest parses, and the result is "TasksGroupings". For "DocsAutoFillFeatureKey-d19b557b-2109-4221-8970-794372039186" the prefix is "DocsAutoFillFeatureKey", and removing the ending gives "DocsAutoFill". The key with the leading space gives "AutoCommitingFileExtensions", with the odd spelling kept, because correcting it would make the name disagree with the key.

Input that does not fit the layout comes back as it is. A caller preparing text for display probably prefers the raw key to an exception when it meets something unfamiliar. So "TasksGroupings" alone is returned whole: its separator index is negative. A bare GUID, or a GUID with only a hyphen in front, is also returned unchanged, and so is a prefix made of nothing but spaces, since an empty name would be worse than the key. If the whole prefix is just FeatureKey it stays, for the same reason. Null is different: there is nothing to show, so it raises ArgumentNullException.

The returned name is for showing only and must never be used to look up a setting. Favouring readability means it loses information: two keys with the same prefix and different suffixes would give the same name. I say so in the method's documentation and in the header comment. The properties keep their names and values, so existing callers get what they get now. The only new dependency is the System namespace, for Guid, StringComparison and the exception type.

A test should pin the three shapes of key: a plain prefix, one ending in FeatureKey, and the one with the leading space, including that the property itself still begins with that space. It should also cover suffixes in both letter cases, a string with no suffix, a string whose last 36 characters are not a GUID, and null. A further check that the names of all the keys differ from each other would be worthwhile, since a screen listing several settings would probably rely on that.

@@ -3,7 +3,10 @@
  * returns the same literal every time. Each literal is a readable prefix, a hyphen and a
  * GUID-formatted suffix, and the suffixes mix upper- and lower-case hex. Changing a literal
  * changes the key itself, while the property name is only how code refers to it.
+ * GetReadableName derives a name for display from a key; that name is never a key itself.
  */
+using System;
+
 namespace Welletec.Pilot.Common
 {
     public static class SystemSettingsKeys
@@ -23,7 +26,8 @@
         public static string TabsState => "TabsState-9b9e6a36-013a-423c-9599-c6edc32a5b4f";
         public static string AutoBlockingFileExtensionsFeatureKey => "AutoBlockingFileExtensions-1bb027f4-7dd0-4aec-8c0d-cffe63bfcbb3";
         /// <summary>
-        /// The literal begins with a space, which is part of the key.
+        /// The literal begins with a space, which is part of the key. GetReadableName leaves the
+        /// space out of the name it returns.
         /// </summary>
         public static string AutoCommitingFileExtensionsFeatureKey => " AutoCommitingFileExtensions-2d0de5a1-f6c1-426e-b3e6-610dfb4b2666";
 
@@ -36,7 +40,7 @@
         public static string EmlAttributesDictionaryKeyFeatureKey => "EmlAttributesDictionary-354AB75D-A421-4836-A343-16FEC3014A4F";
         /// <summary>
         /// From here on, several prefixes end with FeatureKey, repeating the property name inside
-        /// the value.
+        /// the value. GetReadableName drops that ending.
         /// </summary>
         public static string DocsAutoFillFeatureKey  => "DocsAutoFillFeatureKey-d19b557b-2109-4221-8970-794372039186";
         public static string TempFileMasksFeatureKey => "TempFileMasksFeatureKey-388BD8A4-E7C0-48DD-B235-8C05030CFCF3";
@@ -59,5 +63,34 @@
         public static string PersonalAnnotationFilterFeatureKey => "PersonalAnnotationFilter-A76BA4B2-0126-4BE3-82F5-B35AADEC7C86";
         public static string DocumentObserverFiltersFeatureKey => "DocumentObserverFilters-BC1B0919-F97F-4138-802F-B8770832C914";
         public static string TasksGroupingsFeatureKey => "TasksGroupings-1662221C-6203-49F0-B91B-C925E2E16ABE";
+
+        // 32 hex digits and 4 hyphens.
+        private const int GuidSuffixLength = 36;
+        private const string FeatureKeyEnding = "FeatureKey";
+
+        /// <summary>
+        /// Returns the readable part of a key, without the GUID suffix, outer spaces and a trailing
+        /// FeatureKey. Text that is not shaped like a key is returned unchanged. The result is for
+        /// display only and must not be used to look up a setting.
+        /// </summary>
+        public static string GetReadableName(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+
+            var hyphenIndex = key.Length - GuidSuffixLength - 1;
+            if (hyphenIndex <= 0 || key[hyphenIndex] != '-')
+                return key;
+
+            Guid suffix;
+            if (!Guid.TryParseExact(key.Substring(hyphenIndex + 1), "D", out suffix))
+                return key;
+
+            var name = key.Substring(0, hyphenIndex).Trim();
+            if (name.Length > FeatureKeyEnding.Length && name.EndsWith(FeatureKeyEnding, StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - FeatureKeyEnding.Length);
+
+            return name.Length == 0 ? key : name;
+        }
     }
 }
